The pager status on a user's work item page gives the current page, the number of pages and the total number of records, but not which of those records are on screen. Someone working through a long list has to know the page size and do the sum to tell where they are. Please have the status also say which records the current page covers, counted across the whole list, with a single number when there is only one. The existing wording should stay as it is, and a page with no rows should show no range.

ShowPageStatus builds its label from three numbers kept in ViewState: the current page, the page count and the total record count. The result reads "第2页 / 共5页 47条记录". That is accurate, but it leaves out the position inside the list. The viewer can see that there are 47 records and that this is page 2, yet nothing says that the rows on screen are records 11 to 20.

Most of what is needed is already there. The first record number follows from the page index and the page size, and the last one follows from how many rows the page holds. The row count is the only figure that is not recorded. PageGridBind has it at the moment it matters, because it has just called DataBind on the grid, so I store it there under pageRowCount, next to nPageCount and totalCount. ShowPageStatus can then read it the same way it reads the others.

I could work out the last record from the page size and the total alone and skip the extra key. I prefer the real row count, because then the label describes what the grid actually shows, even if the query hands back a short page. Taking it from aGridView.Rows after binding is also safer than counting the rows of aTable: if the business call ever returned a null table, binding would still go through and the grid would simply have no rows, while asking the table for its rows would throw.

With a page size of 10 and 47 records, page 2 gives "第2页 / 共5页 47条记录" today. With the range it gives "第2页 / 共5页 47条记录，本页为第11-20条": the first record is (2 - 1) * 10 + 1, which is 11, and ten rows bring the last to 20. On page 5 the same total leaves seven rows, so the suffix becomes "，本页为第41-47条". The existing text is kept as an unchanged prefix, which matters in case some client script reads the label; I think that is unlikely, but appending at the end is the least disruptive choice anyway.

Three cases need their own treatment. When the page holds one row, as on page 5 of 41 records, "41-41" looks silly, so the text names record 41 alone. When there are no rows, a range would have to run from 1 to 0, so nothing is added and the label stays as it is now. The last case is a current page that lies past the end of the list, which can probably happen when the only item on the last page is deleted and the same page is bound again. With 40 records left and page 5 stored, the first record would be 41, beyond the total, so the range is left out there too.

I also cap the last record at the total. The rows and the total probably come from separate statements inside the business call, and if a process disappears between them the row count could run past the printed total. The cap means the label never contradicts itself within one line. It makes no difference in the ordinary case.

The calculation goes into a small protected method that takes the page index, page size, row count and total as plain integers, so it depends on neither ViewState nor the controls. A class named workmonitoring_personworkdetail_aspx derives from this page; an additional protected member does not disturb it, and no existing signature changes. The comments on ViewState need to move along with the code: the file header and the summary of ShowPageStatus both speak of three values, and the summary of PageGridBind mentions only the page and record counts.

A test should pin down the text for a full page, a short last page, a single row, an empty result and a page beyond the total, plus one case where the row count exceeds what the total allows. It should also check that the part up to "条记录" stays identical in each of them. Since the row count is written on every bind, paging from a full page to a short one should show the new range straight away and not the previous one.

@@ -2,9 +2,9 @@
  * Shows one selected user's work items of a given state in a paged grid, and lets the viewer
  * cancel, suspend, resume or delete the listed processes. Page_Load reads the user, department,
  * state and sort values from the request. On first load it resets to page 1 and runs the query.
- * Paging state is kept in ViewState under nCurPage, nPageCount and totalCount: the paging handler
- * sets nCurPage, PageGridBind fetches that page through NewBizWatchBll and stores the counts, and
- * ShowPageStatus reads all three back, so binding always comes before the status display. Row
+ * Paging state is kept in ViewState under nCurPage, nPageCount, totalCount and pageRowCount: the
+ * paging handler sets nCurPage, PageGridBind fetches that page through NewBizWatchBll and stores
+ * the counts, and ShowPageStatus reads all four back, so binding always comes before it. Row
  * commands act on one process and then rebind the current page, and the return button chooses its
  * target by whether the department has child departments.
  */
@@ -229,9 +229,9 @@
     }
 
     /// <summary>
-    /// Fetches the page named by ViewState nCurPage, binds it, and stores the page and record
-    /// counts for ShowPageStatus and the pager; nCurPage must already be set or the ToString call
-    /// throws.
+    /// Fetches the page named by ViewState nCurPage, binds it, and stores the page count, the
+    /// record count and the number of rows shown for ShowPageStatus and the pager; nCurPage must
+    /// already be set or the ToString call throws.
     /// </summary>
     protected void PageGridBind()
     {
@@ -256,6 +256,34 @@
         ViewState["totalCount"] = totalRecord;
         aGridView.DataSource = aTable;
         aGridView.DataBind();
+        // Counted on the bound grid, so it is the number of rows the viewer really sees.
+        ViewState["pageRowCount"] = aGridView.Rows.Count;
+    }
+
+    /// <summary>
+    /// Builds the end of the status text that names the records on the current page, numbered
+    /// across all pages. Returns an empty string when the page has no records to name.
+    /// </summary>
+    protected string GetPageRecordRangeText(int pageIndex, int pageSize, int pageRowCount, int totalCount)
+    {
+        // Example: page 2 with 10 rows per page starts at record 11.
+        int firstRecord = (pageIndex - 1) * pageSize + 1;
+
+        // The second check covers a current page that lies past the end of the list.
+        if (pageRowCount <= 0 || firstRecord > totalCount)
+        {
+            return "";
+        }
+
+        // Never names a record beyond the total shown in the same label.
+        int lastRecord = Math.Min(firstRecord + pageRowCount - 1, totalCount);
+
+        if (firstRecord == lastRecord)
+        {
+            return "，本页为第" + firstRecord + "条";
+        }
+
+        return "，本页为第" + firstRecord + "-" + lastRecord + "条";
     }
 
     /// <summary>
@@ -293,9 +321,9 @@
     }
 
     /// <summary>
-    /// Builds the "page X / of Y pages, Z records" label and sets the pager buttons through
-    /// SetPageBtn. All three ViewState keys must exist, and every call here comes right after
-    /// PageGridBind.
+    /// Builds the "page X / of Y pages, Z records" label, followed by the range of records on the
+    /// page, and sets the pager buttons through SetPageBtn. All four ViewState keys must exist, and
+    /// every call here comes right after PageGridBind.
     /// </summary>
     protected void ShowPageStatus()
     {
@@ -313,6 +341,8 @@
         lblText = "第" + nCurPageIndex.ToString
         () + "页 / 共" + nPageCount + "页 " + totalCount +
             "条记录";
+        int pageRowCount = Convert.ToInt32(ViewState["pageRowCount"].ToString());
+        lblText += GetPageRecordRangeText(nCurPageIndex, CtrlGrid.PageSize, pageRowCount, totalCount);
         SetPageBtn(nCurPageIndex.ToString(), nPageCount.ToString(), btnFirstPage, btnPriorPage, btnNextPage, btnLastPage, btnGotoPage);
 
         lblPageNavigate.Text = lblText;
